The lens transfer function of a camera calibration can only be read as one formatted string. Code that wants to calculate with the curve has to parse that text, which depends on the current culture and may already have lost precision. Make the decoded points available as numbers, in stored order, two values per point, with an empty result when the payload has no transfer function. A settings class with a different block layout must be able to supply its own points. The existing text must stay exactly as it is, including for a function with zero points.

The transfer function is the one part of this payload that is a list, and today it leaves the class only as a string. The getter works out where the block starts, reads a two-byte count and a two-byte radius factor, then reads a pair of two-byte values per point. It turns each pair into two floats, x and y, and immediately glues them into text of the form "t:…, r:…; ". The floats exist for a moment inside the loop and are then gone.

That is awkward for anyone who wants to use the curve rather than display it. They have to take the string apart again, and the string is not a good interchange format. Both floats go through a plain ToString(), so the current culture decides the decimal separator. Under a culture with a decimal comma, a value of one half appears as "t:0,5, r:…", where the same character separates decimals and fields. Depending on the runtime, the default float formatting may also round.

The decoding itself is right, so I do not want a second copy of it. The cleanest move is to let the existing decoding loop fill an array of points, and let the string getter format that array. There is then one place that knows the scaling by 2^24 and the order of the reads, and the text and the numbers cannot drift apart.

For the element type I choose a small struct with two named float fields, SensorX and ViewAngle. The names come from the local variables the loop already uses for the raw values. A two-column float array would avoid a new type, but callers would have to remember which column is which, and the "t" and "r" labels in the text give little help. A generic key/value pair has the same weakness. A struct also lets me create the array once at the known count and set its fields in place.

I also consider per-index accessors with a separate count. Each call would have to find the block and read the radius factor again, and I would need a rule for an index past the end. An array property avoids both questions: its length is the count, and the radius factor is read once per decode. Each access builds a fresh array, which fits the way the class recalculates from the payload on every call, and a caller who changes an element does not alter the payload.

Absence needs care. The header comment says getters give zero or an empty string when their flag is clear, and the natural counterpart here is an empty array rather than null, so a foreach over the result is always safe. I update that comment so it covers the new case, and I add that the transfer function is read-only, since it has no setter in either form.

An empty array is ambiguous, though: it can mean that the block is missing or that the block is there with a count of zero. The present string tells these apart, giving "" for the first and "()" for the second. If the formatter looked only at the array length it would merge them. So the string getter keeps its own check of LensTransferFunctionPresent, and writes the opening and closing brackets whenever the flag is set, whatever the length.

Take a block with a count of 1, a radius factor of 512 and a raw sensor value of 32768. The product is 16777216, and dividing by 2^24 gives 1. Today that value is visible only as the "t:1" part of the string. With the new property the array has one element whose SensorX is 1.0f, and the string still starts with "(t:1, r:". If the raw sensor value is 16384 instead, SensorX is 0.5f, with no separator to worry about, while the text still follows the culture as it does now.

The order of the reads does not change. The count and the radius factor are read before the loop, even for zero points, and each point still reads the sensor value before the view angle. A payload that is shorter than its count claims should therefore meet the same read first as before. The only extra work is an array sized by a two-byte count, so at most 65535 small elements.

Subclasses are the point to watch. Both VcaCameraSettings and VcaGlobalCameraSettings derive from this class and build their Print output on the base version, so the string has to keep its name, type and virtual modifier, and it does. I make the numeric property virtual as well, because the position of the points depends on the size of the blocks before them. A subclass that overrides the points gets matching text from the base formatter without further work.

One follow-up remains to be checked. The radial-distortion block in VcaGlobalCameraSettings probably has a different size from the one assumed here, and that class probably has its own version of the string getter. If so, its text is unaffected, but the inherited numeric property would use the base layout until that class overrides it. The comment on the new property says why it is virtual, so the next person in that class has the hint they need.

A test should pin four things: a clear flag gives a zero-length array and an empty string; a set flag with a count of zero gives a zero-length array and "()"; a block with two points gives both in stored order, with SensorX matching the 512 times 32768 example for one of them; and the string equals the text built by formatting the array under the same culture. Repeating the two-point case with some earlier blocks switched on and then off would also confirm that the points follow the flags.

@@ -3,14 +3,31 @@
  * bytes hold flags and the next byte holds the projection model. From Flagbytes + 1 come optional
  * blocks in fixed order: ground-plane angles (8 bytes), elevation (4), opening ratio (8),
  * principal point (8), radial distortion (8) and the lens transfer function (variable). Each
- * getter rebuilds its offset from the current flags on every call and returns 0 or an empty string
- * when its own flag is clear. Each setter writes only when its flag is set. Subclasses pick
+ * getter rebuilds its offset from the current flags on every call and returns 0, an empty string or
+ * an empty array when its own flag is clear. Each setter writes only when its flag is set. The
+ * transfer function is read-only and is offered both as numeric points and as text. Subclasses pick
  * Flagbytes and Flagshift in their constructors.
  */
 using System;
 
 namespace Britetec.VidosLite
 {
+    /// <summary>
+    /// One decoded point of the lens transfer function. The two values are the ones that the text
+    /// form prints after "t:" and "r:".
+    /// </summary>
+    public struct LensTransferPoint
+    {
+        /// <summary>
+        /// Raw 16-bit sensor value times the radius factor of the block, divided by 2^24.
+        /// </summary>
+        public float SensorX;
+        /// <summary>
+        /// Raw 16-bit view angle, converted with UInt32ToFloat.
+        /// </summary>
+        public float ViewAngle;
+    }
+
     public class VcaCameraSettingsBase : VcaConfigTag
     {
         /// <summary>
@@ -493,15 +510,16 @@
             }
         }
         /// <summary>
-        /// Formats the transfer function as "(t:x, r:y; ...)". It reads the count and radius factor
+        /// Points of the transfer function in stored order. It reads the count and radius factor
         /// after the radial block, then count pairs of 2-byte values, advancing reloffset by 2
-        /// after each read; an absent block gives an empty string.
-        /// </summary>
-        public virtual string LensTransferFunction
-        {
-            get
-            {
-                string retval = "";
+        /// after each read; an absent block gives an empty array. Virtual because a subclass whose
+        /// earlier blocks differ in size finds the points at another offset.
+        /// </summary>
+        public virtual LensTransferPoint[] LensTransferFunctionPoints
+        {
+            get
+            {
+                LensTransferPoint[] retval = new LensTransferPoint[0];
                 if (LensTransferFunctionPresent)
                 {
                     uint reloffset = Flagbytes + 1;
@@ -517,7 +535,7 @@
                         reloffset += 8;
                     uint numPoints = GetUInt(reloffset, 2); reloffset += 2;
                     uint radiusFactor = GetUInt(reloffset, 2); reloffset += 2;
-                    retval = "(";
+                    retval = new LensTransferPoint[numPoints];
                     for (uint i = 0; i < numPoints; i++)
                     {
                         uint sensorX = GetUInt(reloffset, 2); reloffset += 2;
@@ -525,9 +543,29 @@
                         // radiusFactor * sensorX is a uint product of two 16-bit values, so it
                         // fits in 32 bits before the float division by 2^24. Example: 512 * 32768
                         // = 16777216 gives 1.0.
-                        float x = (float)(radiusFactor * sensorX) / ((float)0x1000000); // 2^24
-                        float y = UInt32ToFloat(viewAngle);
-                        retval += "t:" + x.ToString() + ", r:" + y.ToString() + "; ";
+                        retval[i].SensorX = (float)(radiusFactor * sensorX) / ((float)0x1000000); // 2^24
+                        retval[i].ViewAngle = UInt32ToFloat(viewAngle);
+                    }
+                }
+                return retval;
+            }
+        }
+        /// <summary>
+        /// Formats LensTransferFunctionPoints as "(t:x, r:y; ...)" in the current culture. An
+        /// absent block gives an empty string, while a present block without points gives "()".
+        /// </summary>
+        public virtual string LensTransferFunction
+        {
+            get
+            {
+                string retval = "";
+                if (LensTransferFunctionPresent)
+                {
+                    retval = "(";
+                    foreach (LensTransferPoint point in LensTransferFunctionPoints)
+                    {
+                        retval += "t:" + point.SensorX.ToString() +
+                                  ", r:" + point.ViewAngle.ToString() + "; ";
                     }
                     retval += ")";
                 }
